The state lookup can only answer one code at a time. A screen or report filter that wants to offer a choice of states has to keep its own list of codes and names, and that copy can drift from what the lookup accepts. Please let callers get all the supported codes together with their display names, in a sensible order for a pick-list. They should also be able to leave out the territories, so that only the fifty states and DC remain. Looking up a single code must behave exactly as it does now.

The class describes itself as mapping two-letter US state and territory codes to display names, and the mapping runs in one direction with one entry per call. A caller hands over a code and gets a name back, or an exception. The accepted codes are the member names of StateEnum, as its own summary says, while the names sit inside the switch in GetState. Nothing puts the two together as a set.

That matters as soon as someone wants to offer a choice instead of resolving a known value. StateEnum is public, so a caller can enumerate its names and call GetState on each, but every caller then repeats that loop. The enum also says nothing about which members are territories. A caller who wants only the states has to write that exclusion list by hand, away from the type it depends on, and has no prompt to revisit it when a member is added.

I want one public method, GetStates, that returns code and name pairs and takes a flag saying whether territories belong in the result. A list of KeyValuePair with the code as Key and the name as Value is enough. It keeps order, it needs no new type, and a pick-list can bind to it directly. It does need the System.Collections.Generic import. System.Linq is already imported, so the query itself adds nothing else at the top.

The obvious alternative is a static table of codes and names that both methods read. That would be tidy, but it means rewriting the whole switch, with a risk of altering a name that existing callers print. Moving the switch into a helper carries a smaller version of the same cost. Having GetStates call GetState for each member leaves the single lookup alone and guarantees that the listed name is the very text a single lookup returns. Parsing a member name back into the same member is slightly roundabout, but for a list this short the work is negligible.

For the territory flag I prefer a private switch next to the new method over an attribute on the enum members. Attributes would need reflection and a new class for one yes-or-no question, and the file already favours plain switches. The eight members are AS, FM, GU, MH, MP, PR, PW and VI. Some of these are strictly freely associated states and not territories, but anyone asking for the shorter list will expect them gone as well, so I document that they are treated alike.

DC is the case where a reader could reasonably guess either way. It is not a state, yet employers there withhold and report much as they would in one, and a payroll pick-list without it would be a nuisance. It therefore stays in the list whatever the flag says, and the parameter documentation states this openly.

Take PR and VA as examples. Today there is no call that yields either of them as part of a set. With the new method and the flag false, PR matches a case in the territory switch and is dropped, while VA falls to the default and is kept under the key "VA". With the flag true, the filter lets both through. The shorter list has 51 entries, the fifty states and DC, and the full one has eight more. A single lookup of an unknown code such as "ZZ" still fails to parse and still ends in the exception with the text "Not Available".

Order comes from Enum.GetValues, which sorts by numeric value, and for members without explicit numbers that is declaration order. The members are declared alphabetically by display name and not by code, which is what a user scanning a pick-list expects, so I do not sort again. Since the order now means something to callers, the enum summary has to say so. It also has to say that a new territory must be added to the territory switch, because otherwise it would quietly appear among the states.

There is one new dependency to be honest about. If someone adds a member and forgets its name, GetState logs and throws for it, and the whole list then fails. I think that is better than skipping the entry, because the gap shows up at once and not as a missing choice. The comment above the switch already says that every member has a case, so that is where I note that the list relies on it.

Tests should pin both sizes, the absence of all eight territory codes when the flag is false, and the presence of DC in both lists. They should also check that each Value equals GetState of its Key and that the names come out in alphabetical order, since nothing in the method enforces that. The sick leave rules engine and the code that fills a state name from a state code both call GetState with one string. Its signature and statements do not change, so they need no attention.

@@ -2,21 +2,25 @@
  * Converts a US state or territory code to its display name. The input is parsed
  * case-insensitively into StateEnum, and a switch maps each member to a name. Any input that does
  * not reach a case is logged with its text and then raises an exception. The class keeps no state,
- * so calls need no order.
+ * so calls need no order. The codes can also be listed together with their names, with or without
+ * the territories, for callers that offer a choice of states.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Syvetix.PayrollInspector.Utilities
 {
     /// <summary>
-    /// Maps two-letter US state and territory codes to display names.
+    /// Maps two-letter US state and territory codes to display names, one at a time or as a list.
     /// </summary>
     public static class StateLookup
     {
         /// <summary>
         /// Enum names double as the accepted codes, so renaming a member changes what GetState
-        /// parses.
+        /// parses and what GetStates lists. Members are declared in alphabetical order of their
+        /// display names, and GetStates returns them in that order. A new territory must also be
+        /// added to IsTerritory, or it is listed among the states.
         /// </summary>
         public enum StateEnum
         {
@@ -107,7 +111,8 @@
             if (successful) // If state string could be converted to a valid StateEnum, then
             {
                 // Every member has a case, so only parsed numbers or ORed lists whose value
-                // matches no member fall through.
+                // matches no member fall through. GetStates relies on this as well: a member
+                // without a case would make the whole list throw.
                 switch (stateVal)
                 {
                     case StateEnum.AL:
@@ -241,6 +246,46 @@
             throw new Exception("Not Available");
         }
 
+        /// <summary>
+        /// Lists the codes with their display names, the code as Key and the name as Value, in
+        /// StateEnum order. Each call returns a new list, so callers may change it.
+        /// </summary>
+        /// <param name="includeTerritories">
+        /// True lists every code. False leaves only the fifty states and DC.
+        /// </param>
+        public static List<KeyValuePair<string, string>> GetStates(bool includeTerritories)
+        {
+            // The names come from GetState, so a listed name always equals a single lookup.
+            return Enum.GetValues(typeof(StateEnum))
+                .Cast<StateEnum>()
+                .Where(stateVal => includeTerritories || !IsTerritory(stateVal))
+                .Select(stateVal => stateVal.ToString())
+                .Select(code => new KeyValuePair<string, string>(code, GetState(code)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for the territories and for the freely associated states (FM, MH and PW), which
+        /// are treated alike here. DC counts as a state.
+        /// </summary>
+        private static bool IsTerritory(StateEnum stateVal)
+        {
+            switch (stateVal)
+            {
+                case StateEnum.AS:
+                case StateEnum.FM:
+                case StateEnum.GU:
+                case StateEnum.MH:
+                case StateEnum.MP:
+                case StateEnum.PR:
+                case StateEnum.PW:
+                case StateEnum.VI:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
     }
 }
